The plain text parser puts everything after the preamble into a single content node. In a long text or HTML file, a one-word change is therefore attributed to the whole content, and nothing says which part of the file it sits in. Callers should be able to ask for a finer breakdown, where each group of lines separated by blank lines is its own node with a recognisable name and exact line numbers. No line may be lost, and inserting a group must not disturb the identity of differently titled ones. It must be opt-in: existing results stay as they are.

Today `Build` creates exactly one `TextBlock` node named "Content" with the key "content", running from the line after the preamble to the last line, and copies every line into it. That guarantees a change is always reachable, which is the point of this parser. It also means the hierarchy carries no position information finer than the whole text: whatever compares two such trees gets one pair of nodes to look at, however long the file is.

Plain text has no grammar I can rely on, but blank lines are a separator that people use in nearly every kind of text, and finding them needs no tokenizer. Cutting at a fixed number of lines would be simpler still, but one inserted line would push text across every later boundary. A blank-line boundary moves together with the text around it, so an insertion stays local.

The setting has to live somewhere callers can reach without breaking anyone. `PowerScriptObjectParser`, `XmlDocumentParser`, `BuildFileFormat` and `ParserRegistry` all go through `PlainTextParser.Instance`, so that instance must keep its behaviour. An init-only property, `SplitAtBlankLines`, defaults to false and leaves `Instance` alone, while a caller who wants blocks constructs a parser with it set. I prefer that to extra parameters on each entry point, because one value then governs every document the parser builds. `Build` has to stop being static so it can read the property.

The key of a block matters more than its name. The third constructor argument is probably what matches nodes between two versions, though that still has to be checked in `HierarchyNode`. If I numbered blocks by position, a new paragraph at the top would shift every key below it and the comparison would pair unrelated text. So I key a block by its first line with text, trimmed, and use the same text as its name. The cost is that rewording that first line makes the block look like a different one, which I accept for an opt-in view.

First lines can repeat, so the key also carries an occurrence count, placed before the heading as in `content:2:alpha`. Putting the number first keeps it unambiguous whatever the heading contains, since the digits end at the second colon. Inserting another block with the same first line above an existing one does shift that count. Only blocks sharing that heading are affected, and differently titled ones keep their keys.

Take five lines with no preamble: "alpha", "one", an empty line, "beta", "two". The present lines give one node, "Content", spanning 1 to 5. With the option on, the result is "alpha" spanning 1 to 3 with key `content:1:alpha`, and "beta" spanning 4 to 5 with key `content:1:beta`. Put "gamma" and an empty line in front, and both existing keys hold while their spans move down by two. With the option off, the same input still yields the single "Content" node from 1 to 5.

Every line must still land in exactly one node, blank ones included. Blank lines stay with the block above them, and blank lines at the very top join the first block. For an empty line, "alpha", two empty lines and "alpha" again, the blocks span 1 to 4 and 5 to 5, with keys `content:1:alpha` and `content:2:alpha`. The spans tile the range with no gap, so the exact-span claim on the document remains honest. A line holding only spaces or tabs counts as blank, which fits with trailing whitespace being dropped from the stored lines anyway.

The degenerate inputs need one decision. When nothing follows the preamble, the present code still adds a content node whose start exceeds its end. I run the block loop at least once, so the split mode also yields one empty node, named "Content" because there is no text to name it after. Text made up only of blank lines likewise gives one "Content" node covering all of them.

Node creation moves into one helper used by both modes, so the one-based numbering and the trailing trim cannot drift apart. Indentation is still kept in the stored lines. Because the heading is trimmed on both sides, a block that is merely re-indented keeps its key and shows up as a content change rather than as a new block. The class summary speaks of one content node, which no longer holds in every mode, so its wording needs loosening.

Tests should pin the default first: one node, same name, key and span. For the split mode they should cover the two inputs above, the stable key after inserting a block in front, empty content, and concatenated node lines equalling the trimmed source lines. Both sides of a comparison need the same setting, because the keys differ between modes, and I state that on the property. Exposing the choice to end users is a separate step that belongs to whoever constructs the parser.

@@ -9,12 +9,18 @@
 namespace PrineVik.Core.Parsing;
 
 /// <summary>
-/// The lossless fallback. Every line is kept in one content node, so a change is always
+/// The lossless fallback. Every line is kept in a content node, so a change is always
 /// reachable even when the file's grammar is unknown.
 /// </summary>
 public sealed class PlainTextParser : ISourceParser
 {
     public static PlainTextParser Instance { get; } = new();
+
+    /// <summary>
+    /// Gives each group of lines separated by blank lines a content node of its own, instead of
+    /// one node for the whole text. Both sides of a comparison need the same setting.
+    /// </summary>
+    public bool SplitAtBlankLines { get; init; }
 
     public IReadOnlyCollection<PbFileType> SupportedTypes => [PbFileType.PlainText, PbFileType.Html];
 
@@ -53,7 +59,7 @@
         return Build(source, fileType, tokenizer, reason);
     }
 
-    private static ParsedDocument Build(SourceText source, PbFileType fileType, ITokenizer tokenizer, string? fallbackReason)
+    private ParsedDocument Build(SourceText source, PbFileType fileType, ITokenizer tokenizer, string? fallbackReason)
     {
         var preamble = PbSourcePreamble.Read(source.Lines);
 
@@ -61,20 +67,10 @@
         if (preamble.ToNode(source.Lines) is { } node)
             root.Add(node);
 
-        // Line numbers are one-based; with no lines after the preamble the start exceeds the end.
-        var content = new HierarchyNode(NodeKind.TextBlock, "Content", "content")
-        {
-            SourceStartLine = preamble.LineCount + 1,
-            SourceEndLine = source.Lines.Count,
-        };
-        for (var i = preamble.LineCount; i < source.Lines.Count; i++)
-        {
-            // Only trailing whitespace is dropped, so indentation changes still count.
-            var raw = source.Lines[i].TrimEnd();
-            content.AddLine(raw);
-        }
-
-        root.Add(content);
+        if (SplitAtBlankLines)
+            AddBlocks(root, source, preamble.LineCount);
+        else
+            root.Add(CreateContent(source, "Content", "content", preamble.LineCount, source.Lines.Count));
 
         return new ParsedDocument
         {
@@ -93,4 +89,47 @@
             ],
         };
     }
+
+    /// <summary>
+    /// Adds one content node per block. Blank lines stay with the block above them, and those
+    /// before the first text join the first block, so every line lands in exactly one node.
+    /// </summary>
+    private static void AddBlocks(HierarchyNode root, SourceText source, int start)
+    {
+        var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+        do
+        {
+            var textStart = SkipLines(source, start, blank: true);
+            var heading = textStart < source.Lines.Count ? source.Lines[textStart].Trim() : "Content";
+            var end = SkipLines(source, SkipLines(source, textStart, blank: false), blank: true);
+
+            // Keyed by first line, not position, so a new block does not rename the ones below it.
+            var occurrence = occurrences.GetValueOrDefault(heading) + 1;
+            occurrences[heading] = occurrence;
+            root.Add(CreateContent(source, heading, $"content:{occurrence}:{heading}", start, end));
+            start = end;
+        }
+        while (start < source.Lines.Count);
+    }
+
+    private static int SkipLines(SourceText source, int index, bool blank)
+    {
+        while (index < source.Lines.Count && string.IsNullOrWhiteSpace(source.Lines[index]) == blank)
+            index++;
+        return index;
+    }
+
+    private static HierarchyNode CreateContent(SourceText source, string name, string key, int start, int end)
+    {
+        // Line numbers are one-based; with no lines after the preamble the start exceeds the end.
+        var content = new HierarchyNode(NodeKind.TextBlock, name, key)
+        {
+            SourceStartLine = start + 1,
+            SourceEndLine = end,
+        };
+        // Only trailing whitespace is dropped, so indentation changes still count.
+        for (var i = start; i < end; i++)
+            content.AddLine(source.Lines[i].TrimEnd());
+        return content;
+    }
 }
